The screen text lists things the player cannot see or use. Popups usually fade in and out through a CanvasGroup, but the walk ignores canvas groups entirely. A button under a group that blocks input is still listed as tappable, and text under a group at zero alpha is not marked faded. Disabled Text and disabled Button or InputField components are reported as if they were live. One common case is an input field's placeholder, which is still printed after the field holds text. The output should reflect what actually reaches the screen and what actually accepts input.

The walk decides what to print from each object's own components. An object is skipped only when its GameObject is inactive (activeSelf false) or when it is a popup root in the skip set. A Text is printed whenever it has non-empty text. " (faded)" is appended only when the Text's own color alpha is below 0.05. An InputField or Button gets " (off)" only when its own interactable flag is false.

Nothing on the path down from the root is carried along. So whatever a CanvasGroup higher up does to its subtree is invisible to the walk. That matters here because the file is meant to describe what the player sees, and the popup machinery very likely animates popups with a CanvasGroup.

Take a popup in the middle of its fade-in. Its root probably has a CanvasGroup with alpha 0 and interactable false, and under it sit a title Text with color alpha 1 and an OK button with interactable true. Today the popup section prints the title as a normal text line and lists "OK" under buttons with no marker. A test or a driver reading that output would conclude the button can be tapped, when Unity would refuse the click because the group blocks it.

Component enablement is a second blind spot of the same kind. An InputField hides its placeholder by disabling the placeholder's Text component, not by deactivating its GameObject. The walk checks only activeSelf, so once the player types "abc" into the password field the output shows the masked value in brackets and also still shows the placeholder child's hint line, which is no longer on screen. The same goes for a Button or InputField whose component has been disabled: it takes no input, yet it prints with no "(off)".

The fix I want is to carry two values down the walk: the accumulated group alpha and whether every group so far allows input. Each object folds in its own CanvasGroup if it has an enabled one. Normally the alpha multiplies and the interactable flag is ANDed. When the group has ignoreParentGroups set, it starts over from its own values, because that is how Unity stops a group from inheriting from groups above it.

The text test then compares the Text's color alpha times the carried alpha against the existing 0.05 threshold. Both the InputField and the Button branches go through one small helper, Usable. It requires the carried flag, the component's enabled state and its own interactable flag. A disabled Text is skipped outright.

Unity's own Selectable.IsInteractable() also consults canvas groups, and the code hints at it since Button is a Selectable. I prefer the explicit carried state. The walk already visits every ancestor on the way down, so the group state is available for free, and one rule then drives both "(off)" and "(faded)". IsInteractable covers only the input half and would leave the alpha question unanswered. It also does not look at the component's enabled flag.

The screen walk starts only from root objects, so there is nothing above them and they start at alpha 1 and interactable true. The popup walk is different: it starts at a popup root that sits under PopupParent or PopupedParent, and those parents, or something above them, might carry a group. So popups need their starting state computed from their ancestors. A small helper walks from the popup's parent upward. It multiplies alphas and ANDs interactable over enabled groups, and stops after the first group that ignores its parents, since nothing above that group reaches the popup. It hands the result to the walk through out parameters, which matches the file's plain style better than a new type would.

I place the group handling right after the inactive and skip checks, so it applies to the object's own group before its components are read. Unity applies a group to the object it sits on as well as its children, so this is correct. City buttons and level buttons return early and are left exactly as they are. The city's "open"/"locked" reads game progress from the button's interactable flag, which is a different question from whether a popup overlay is blocking taps. The level grid is read by its own method from the buttons' parts. Changing either would alter formats that tests likely depend on, and the task does not need it.

Edge cases. Nested groups at 0.5 and 0.5 give 0.25, so a fully opaque text under them is not faded, while a group at 0.04 over an opaque text is. A disabled CanvasGroup has no effect in Unity, so the enabled check keeps it out of both the walk and the ancestor helper. A group with interactable true under one with interactable false stays blocked, unless it ignores parent groups, in which case its own true wins, again mirroring Unity. The password masking is untouched; it still prints one asterisk per character of the field's text. An input field with an empty value still shows its placeholder, because the InputField leaves that Text enabled when there is no text.

Worked examples under the new lines. For the mid-fade popup above, with root group alpha 0 and interactable false, the title line gains " (faded)" because 1 × 0 is below 0.05, and the button is listed as "OK (off)". With the group at alpha 1 and interactable true after the fade finishes, both print exactly as today.

For the password field holding "abc", the input line is the bracketed masked value as before. The placeholder child's line disappears because its Text component is disabled. If the field is emptied, the placeholder Text is enabled again and its line returns.

Callers only take the returned string. The command path returns it, the console program prints it, and the game test stores it as the screen. The shape of the output does not change: the same sections in the same order, the same "(off)" and "(faded)" markers. The only differences are that those markers now appear in the cases above, and that lines for disabled Text components are gone. Walk is private, so adding parameters to it breaks nobody outside the file, and the two call sites in Render are updated together with it.

A test should pin down three things. First, a popup whose root CanvasGroup has interactable false lists its buttons with "(off)", and its texts are marked faded when the group alpha is zero. Second, a child group with ignoreParentGroups restores its own interactable state under a blocked parent. Third, an InputField with text no longer produces the placeholder line, while an empty one still does. A case where the group sits on PopupParent rather than on the popup itself would check that the ancestor helper is consulted for popups.

@@ -44,8 +44,12 @@
         {
             var lines = new Lines();
             // The skip set is null here so the popup's whole subtree is listed, even though its
-            // root is in popupRoots.
-            Walk(popup.transform, lines, null);
+            // root is in popupRoots. The walk starts from whatever the CanvasGroups above the
+            // popup root pass down, so a popup under a faded or blocked parent is read as such.
+            float alpha;
+            bool interactable;
+            Inherited(popup.transform, out alpha, out interactable);
+            Walk(popup.transform, lines, null, alpha, interactable);
             sb.AppendLine("[" + popup.name + "]");
             lines.Write(sb);
         }
@@ -54,8 +58,9 @@
         foreach (var go in Host.Objects)
         {
             // Only root objects start a walk, so each object is reached once, through its root.
+            // A root has no group above it, so it starts fully opaque and open to input.
             if (go != null && go.transform.parent == null)
-                Walk(go.transform, screen, popupRoots);
+                Walk(go.transform, screen, popupRoots, 1f, true);
         }
         sb.AppendLine("[screen]");
         screen.Write(sb);
@@ -92,13 +97,24 @@
         }
     }
 
-    static void Walk(Transform t, Lines lines, HashSet<Transform> skip)
+    // alpha is the product of the CanvasGroup alphas above t, and interactable is false when any
+    // of those groups blocks input; both are passed on to the children.
+    static void Walk(Transform t, Lines lines, HashSet<Transform> skip, float alpha, bool interactable)
     {
         var go = t.gameObject;
         // activeSelf is enough because the walk stops at any inactive object, so nothing below it
         // is reached. The skip set stops the walk at popup roots.
         if (!go.activeSelf || (skip != null && skip.Contains(t)))
             return;
+        // A CanvasGroup acts on its own object and everything below it: its alpha multiplies the
+        // carried alpha and it can switch input off. One that ignores parent groups starts again
+        // from its own values. A disabled group does nothing.
+        var group = go.GetComponent<CanvasGroup>();
+        if (group != null && group.enabled)
+        {
+            alpha = group.ignoreParentGroups ? group.alpha : alpha * group.alpha;
+            interactable = group.ignoreParentGroups ? group.interactable : interactable && group.interactable;
+        }
         var city = go.GetComponent<CityBtn>();
         if (city != null)
         {
@@ -120,21 +136,24 @@
             return;
         }
         var text = go.GetComponent<Text>();
-        if (text != null && !string.IsNullOrEmpty(text.text))
-            lines.Texts.Add(go.name + ": " + text.text.Replace(Environment.NewLine, " / ").Replace("\n", " / ") + (text.color.a < 0.05f ? " (faded)" : ""));
+        // A Text whose component is disabled draws nothing, as with an input field's placeholder
+        // once the field holds text, so it is left out. The fade test uses the text's alpha times
+        // the groups' alpha, which is what actually reaches the screen.
+        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+            lines.Texts.Add(go.name + ": " + text.text.Replace(Environment.NewLine, " / ").Replace("\n", " / ") + (text.color.a * alpha < 0.05f ? " (faded)" : ""));
         var input = go.GetComponent<InputField>();
         if (input != null)
         {
             // The password field shows one asterisk per character, e.g. "abc" becomes "[***]".
             string value = go.name == "Passwd" ? new string('*', input.text.Length) : input.text;
-            lines.Texts.Add(go.name + ": [" + value + "]" + (input.interactable ? "" : " (off)"));
+            lines.Texts.Add(go.name + ": [" + value + "]" + (Usable(input, interactable) ? "" : " (off)"));
         }
         else
         {
             // An object with an InputField is never also listed as a button.
             var button = go.GetComponent<Button>();
             if (button != null)
-                lines.Buttons.Add(go.name + (button.interactable ? "" : " (off)"));
+                lines.Buttons.Add(go.name + (Usable(button, interactable) ? "" : " (off)"));
         }
         // Marker names come from Ui.Toggle, so whichever toggle image is active appears under
         // "shown".
@@ -142,7 +161,32 @@
             lines.Shown.Add(go.name);
         // Children are walked after their parent, depth first in sibling order.
         for (int i = 0; i < t.childCount; i++)
-            Walk(t.GetChild(i), lines, skip);
+            Walk(t.GetChild(i), lines, skip, alpha, interactable);
+    }
+
+    // A button or input field takes input only when its component is enabled, its own flag is
+    // set and no CanvasGroup above it blocks input.
+    static bool Usable(Selectable s, bool groups)
+    {
+        return groups && s.enabled && s.interactable;
+    }
+
+    // The alpha and input state that the CanvasGroups above t pass down to it, walked from t's
+    // parent upwards and stopping after a group that ignores its parents.
+    static void Inherited(Transform t, out float alpha, out bool interactable)
+    {
+        alpha = 1f;
+        interactable = true;
+        for (var p = t.parent; p != null; p = p.parent)
+        {
+            var group = p.GetComponent<CanvasGroup>();
+            if (group == null || !group.enabled)
+                continue;
+            alpha *= group.alpha;
+            interactable = interactable && group.interactable;
+            if (group.ignoreParentGroups)
+                break;
+        }
     }
 
     // The level buttons in the grid's two columns; only the rows inside the scroll view.
